When a tilt calibration fails, the screen closes without a word. Only a success is announced, so someone in the field cannot tell a failed run from a finished one, or see how far it got. Please tell the user when a calibration fails, including the last step it was working on if there was one, and let the screen finish only after that message is dealt with, as already happens on success. A run that the user cancels should still close straight away with no failure message. Success should look and behave as it does today.

The finish callback receives a bool, stops the e-bubble listening, stores the value in Succeeded and then enters the alert branch only when result is true. Inside that branch the text is still chosen with a conditional on result, with "calibrationFinishedFailure" as the other arm. That arm can never be taken, because the surrounding if has already ruled it out. The failure text was evidently meant to be shown, yet a failed run goes directly to FinishAction, as the header comment also says.

Simply dropping the if would make the failure arm reachable, but it would treat every false result alike. A user who presses cancel most likely also ends up with result false, since the callback has no third value. Telling that person that the calibration failed would be wrong and would put an extra alert in the way of leaving. So I need to know whether the user asked for the stop, and the bool alone does not say.

The place to learn this is the step callback, where cancelAction is taken straight from info.CancelAction. I wrap that delegate so that it first marks the run as cancelled and then calls what the step supplied. The order matters: the finish callback could arrive while the supplied action is still running, and the mark must already be set by then. If a step supplies no cancel action, cancelAction stays null as it is now, because the base class may use null to decide whether cancelling is offered. I assume that confirmAction and cancelAction are plain parameterless delegates, which the names suggest and the compiler will confirm.

For the failure message I also want the step that was reached. StepFeedback probably holds the text for the current state, so I keep that value while the run is active. The state CalibrationsFinished is left out: a final update in that state followed by result false would otherwise put a finished text beneath a failure text, which contradicts itself. Skipping it leaves the last step that was really in progress. If no step arrived at all, or its text is empty, the message is just the failure sentence.

Both pieces of information are locals in StartTiltCalibration, captured by the two callbacks, rather than fields on the class. The method is public and can be run again on the same object, and with locals a cancelled first run cannot silence the failure of a second, nor can an old step text leak into a new message. It also means there is nothing to reset.

Take a run whose last active step text is "Rotate the pole" and which ends with result false without a cancel. Today Succeeded becomes false, no alert appears and FinishAction is run at once. With the new condition, result || !cancelledByUser is true, so the sticky alert shows the translated failure sentence with "Rotate the pole" on the next line, and the existing continuation runs FinishAction once the alert's task completes. If the same run ends because the user cancels, the condition is false and the path is the immediate one used today.

A success gives the same title and the same "calibrationFinishedSuccess" text as before, even if cancel was pressed just too late, because result is tested first and the step text is appended only when result is false. What a caller can notice is that after an uncancelled failure FinishAction comes later, after the alert. Succeeded is still set before either path, so anything reading it in FinishAction sees the right value. The header comment describes the old split and has to be brought in line.

A test with a fake receiver helper and a fake IMessage should pin down four cases: success, failure after an active step, failure with no step, and cancel followed by false. It should check the alert text, that FinishAction waits for the alert task where one is shown, and that the step's own cancel action is still called exactly once. It remains to be checked that cancelling really reports false through this callback and that no step uses its cancel action for something milder than ending the run.

@@ -2,9 +2,10 @@
  * Runs the receiver tilt calibration as an IMUCalibrationHelper subclass and starts it as soon as
  * the object is constructed. Step callbacks copy instructions, progress and the confirm and cancel
  * actions into base-class properties while e-bubble tilt listening runs. On finish it stops
- * listening and records Succeeded. A success first shows a sticky alert and runs FinishAction on
- * the UI thread only after that alert's task completes, while a failure runs FinishAction straight
- * away.
+ * listening and records Succeeded. A success or a failure first shows a sticky alert and runs
+ * FinishAction on the UI thread only after that alert's task completes. The failure alert also
+ * names the last active step. The cancel action is wrapped to note that the user asked for the
+ * stop, and a run that ends without success after that runs FinishAction straight away.
  */
 using System;
 using TMM.Model.BusinessLogic;
@@ -20,6 +21,10 @@
         public void StartTiltCalibration()
         {
             LOG.I("Starting tilt calibration...");
+            // Locals rather than fields, so that each run reports only on itself.
+            bool cancelledByUser = false;
+            string lastActiveStep = null;
+
             // E-bubble listening is started here, not IMU listening, and the finish callback stops
             // it.
             StartListeningForEBubbleTilt();
@@ -31,21 +36,45 @@
                 CalibrationType = info.CalibrationType;
                 StepProgress = info.Progress / 100;
                 ShowEBubble = info.ShowEBubble;
-                StepConfirmCommandEnabled = info.CalibrationState != Brimeto.Ssi.Interfaces.Calibration.CalibrationState.CalibrationsFinished;
+                bool stepActive = info.CalibrationState != Brimeto.Ssi.Interfaces.Calibration.CalibrationState.CalibrationsFinished;
+                StepConfirmCommandEnabled = stepActive;
+                // The finished state would contradict a failure text, so it is not kept.
+                if (stepActive)
+                {
+                    lastActiveStep = StepFeedback;
+                }
                 confirmAction = info.ConfirmAction;
                 ConfirmButtonText = info.ConfirmButtonText;
-                cancelAction = info.CancelAction;
+                var stepCancelAction = info.CancelAction;
+                if (stepCancelAction == null)
+                {
+                    cancelAction = null;
+                }
+                else
+                {
+                    cancelAction = () =>
+                    {
+                        // Set first, the finish callback may come before the action returns.
+                        cancelledByUser = true;
+                        stepCancelAction();
+                    };
+                }
             },
             (bool result) =>
             {
                 LOG.I($"Tilt calibration finished, success: {result}");
                 StopListeningForEBubbleTilt();
                 Succeeded = result;
-                if (result)
+                // Only a run that the user cancelled ends without an alert.
+                if (result || !cancelledByUser)
                 {
+                    string message = result ? "calibrationFinishedSuccess".Translate() : "calibrationFinishedFailure".Translate();
+                    if (!result && !string.IsNullOrEmpty(lastActiveStep))
+                    {
+                        message += Environment.NewLine + lastActiveStep;
+                    }
                     DependencyService.Get<IMessage>()
-                                     .StickyAlert("calibrationResultTitle".Translate(),
-                                        result ? "calibrationFinishedSuccess".Translate() : "calibrationFinishedFailure".Translate())
+                                     .StickyAlert("calibrationResultTitle".Translate(), message)
                                      .ContinueWith((t) =>
                                      {
                                          Device.BeginInvokeOnMainThread(() =>
